Whenever the edit-mode page list is shown again, it always jumps back to the first page of the module, even if the user was working on a later page and only briefly hid the panel. I'd like an inspector option that, when turned on, brings back the page that was selected when the list was last hidden, as long as the module hasn't changed. Leaving it off should keep today's behaviour.

Right now every `OnEnable` tears down the pooled entries, builds one `PageEntry` per page of the current module and then calls `ActivateFirstEntry`. It calls it once straight away and once more through `Invoke` after 0.2 seconds. Both calls click `pool[0]`. Nothing is kept from the previous time the list was shown, so the earlier selection is lost on every re-enable. The selection does change while the list is visible. The user clicks entries, and the playmode controller calls `SetToggleAtIndex(_currentPageIndex)`, which sets `MainToggle.isOn` on the entry at that position. So the toggles themselves always show which page is active.

That makes `OnDisable` the right moment to read the selection. I scan the pool for the entry whose `MainToggle.isOn` is true and store its index. I also store the module the pool was built from. Tracking only the indexes passed to `SetToggleAtIndex` would miss direct clicks, and asking the `ToggleGroup` for its active toggle would still need mapping back to an index. The scan over the pool gives the index directly. The module is stored as a plain object reference and compared with `ReferenceEquals`. If a different module is current on the next enable, a stale index would point at an unrelated page, so in that case we fall back to index 0.

On enable, the chosen start index is 0 unless `RestoreSelectionOnEnable` is set, the module is the same instance, and the stored index is still within `pool.Count`. The list may have changed length, so the bounds check matters. The activation method now clicks `pool[startIndex]`. It keeps its bounds check, so an empty module still does nothing. Because the delayed `Invoke` re-clicks the same entry, the 0.2-second re-click that works around the size fitter still lands on the restored page and doesn't jump back to the first one. I rename the private method to `ActivateStartEntry`, since "first" would no longer be true, and update both the `nameof` and the comment above the `Invoke`. The header comment claims the list always selects the first page, so that needs correcting too. In `OnDisable` I guard each entry and its toggle with Unity's null checks, because entries can already be destroyed when the panel goes down during scene teardown.

Take a module with four pages, where the user is on the third page (index 2) and then hides and reshows the panel. Today `pool[0]` is clicked and the first page opens. With the option on, `lastSelectedIndex` is 2, the module matches and 2 < 4, so `pool[2]` is clicked immediately and again after 0.2 seconds. Now suppose the current module was swapped for one with two pages. Then `ReferenceEquals` fails, `startIndex` stays 0, and the first page opens as before. With the option off, which is the default, the result is always index 0, exactly as today.

A test should pin down three things. First, with the flag off, re-enabling always clicks entry 0. Second, with it on and the same module, the previously toggled index is reclicked. Third, a changed module, or a stored index at or beyond the new page count, falls back to 0. `SetToggleAtIndex` itself is unchanged, so the playmode controller's calls behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the current module's page list on every enable. It turns the group off, ends and
  * unregisters the old entries, then creates one pooled PageEntry per page from that page's prefab
- * and selects the first one. SetToggleAtIndex selects by position and ignores indexes out of
- * range.
+ * and selects the first one, or, with RestoreSelectionOnEnable, the page that was selected when
+ * the list was last disabled for the same module. SetToggleAtIndex selects by position and
+ * ignores indexes out of range.
  */
 using System.Collections.Generic;
 using FactorySystem;
@@ -18,6 +19,15 @@
     public class PageListView : SerializedMonoBehaviour
     {
         private List<PageEntry> pool = new List<PageEntry>();
+
+        // When set, re-enabling the list for the same module reselects the page that was selected
+        // when the list was last disabled, instead of the first page.
+        public bool RestoreSelectionOnEnable;
+
+        private object builtModule;
+        private object lastSelectedModule;
+        private int lastSelectedIndex = -1;
+        private int startIndex;
 
         public ContentWindowView ContentWindow;
         public ToggleGroup Group;
@@ -61,11 +71,32 @@
                 pool.Add(entry);
             }
 
-            ActivateFirstEntry();
+            builtModule = module;
+            startIndex = 0;
+            if (RestoreSelectionOnEnable && ReferenceEquals(module, lastSelectedModule)
+                && 0 <= lastSelectedIndex && lastSelectedIndex < pool.Count)
+                startIndex = lastSelectedIndex;
 
-            // The first entry is clicked now, and again after 0.2 seconds, the same delay after
+            ActivateStartEntry();
+
+            // The start entry is clicked now, and again after 0.2 seconds, the same delay after
             // which each entry disables its size fitter.
-            Invoke(nameof(ActivateFirstEntry), 0.2f);
+            Invoke(nameof(ActivateStartEntry), 0.2f);
+        }
+
+        void OnDisable()
+        {
+            lastSelectedModule = builtModule;
+            lastSelectedIndex = -1;
+
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i] != null && pool[i].MainToggle != null && pool[i].MainToggle.isOn)
+                {
+                    lastSelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         public void SetToggleAtIndex(int index)
@@ -78,11 +109,11 @@
             }
         }
 
-        private void ActivateFirstEntry()
+        private void ActivateStartEntry()
         {
-            if (pool.Count > 0)
+            if (0 <= startIndex && startIndex < pool.Count)
             {
-                pool[0].SimulateClick();
+                pool[startIndex].SimulateClick();
             }
         }
     }
